A dialog button built from data with a missing or blank id or label ends up with that blank value, although the model declares "dismiss" and "<Undefined>" as defaults. The user then gets a button without text, or one that cannot be recognised by its id. Null, empty and whitespace-only values should count as missing. A new button should then keep the declared defaults, and an update with a missing label should leave the button's current label in place without notifying views. Usable values must arrive exactly as given, and code that sets the label directly should see no difference.

The model declares two defaults, "dismiss" for Id and "<Undefined>" for the label, but they do not survive construction. The constructor assigns source.Id without looking at it, and then calls Update, which assigns source.Label the same way. The existing comment even says that the defaults hold only until the constructor has copied both values. So the one situation in which a default would be useful, data that carries no value, is the situation in which it is thrown away.

Take button data with a null Id and the label "OK". Today the model comes out with Id null and Label "OK". With the new lines Id stays "dismiss" and Label is still "OK". The other way round, data with Id "reconnect" and an empty label gives a button with no text today, while the new lines keep "reconnect" and show "<Undefined>". That placeholder is not pretty, but it is visible and tells whoever sees it that the data is incomplete, which an empty button does not.

Updates have the same gap with a slightly different consequence. Suppose a button reads "Retry" and an update arrives with an empty label. Today the setter sees a changed value, stores the empty string and notifies, so bound views lose their text. Falling back to "<Undefined>" here would be wrong as well, because the model already holds a better text than the placeholder. The sensible result is that "Retry" stays.

One rule covers both moments: use the text from the data if it is usable, otherwise keep what the model has. During construction the label the model has is "<Undefined>", since field initialisers run before the constructor body, so the first call to Update needs no special case. Id follows the same pattern in the constructor, where its current value is still "dismiss". I put the rule in one small private static method, so that Id and Label cannot drift apart on what counts as blank.

For blank I use string.IsNullOrWhiteSpace. A label of two spaces looks to the user just like an empty one, and an id made of spaces identifies nothing. I do not trim usable values, though. An id may be compared exactly elsewhere, and a label such as " Retry " is odd but readable, so both should come through character for character. The task is about missing values, not about tidying the ones that are there.

The obvious alternative is to put the check in the Label setter. I decide against it because the setter is public and also serves code that assigns a label directly. Such code may blank the text on purpose, and ignoring the assignment silently would be a surprise. The check therefore belongs where ButtonData is read, and the setter keeps storing whatever it is handed. I want a comment there saying so, because otherwise the next reader may take the difference for an oversight. One consequence is that a label blanked directly stays blank if the next update also brings no text, which is consistent with keeping the current value.

Notifications need no extra work. When Update keeps the current label it assigns the same string back, and the setter returns early on equal values, so no property change is raised. A usable new label still passes through the setter and notifies as before. Positivity is a plain number with no blank form to detect, so the constructor goes on copying it directly, and Update still leaves it and Id alone.

On the caller side, DialogModel creates one of these models for every button in its builder and passes later button data to Update, and the Android dialog factory looks for a button whose Id is "reconnect". Neither needs a code change, and a real "reconnect" id is copied as before. What still has to be checked is how DialogModel finds the button to update. If it matches on Id, which is probably so, a button built without an id now answers to "dismiss" and would no longer match update data whose id is null.

Two buttons that both lack an id will now both be called "dismiss". That is no worse than both having a null id, and inventing distinct ids would hide the fault in the data while giving the rest of the program names it has never heard of. I keep the two defaults as private constants with their present values. They are then stated once, and no new public surface appears on the model.

Tests should pin the constructor with null, empty and whitespace-only values for Id and for Label separately, expecting "dismiss" and "<Undefined>". They should also show that usable values, including one with surrounding spaces, arrive unchanged. For Update, a button labelled "Retry" should keep that text after an empty label and raise no notification, and should change and notify for "Cancel". A last case should assign an empty string to Label directly and see it stored, so the boundary between the setter and the data path stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Bindable model for one dialog button, built from ButtonData, that raises Click when pressed.
  * Label, Enabled and Visible notify bound views when they change, and Dispose removes every Click
- * handler.
+ * handler. A blank id or label in the data counts as missing and never replaces what the model
+ * already holds.
  */
 using System;
 using TORRINOR.Mobile.Infrastructure.Common.Dialogs;
@@ -15,19 +16,31 @@
         public event Action<DialogButtonModel> Click;
 
         /// <summary>
-        /// The defaults "dismiss" and "&lt;Undefined&gt;" hold only until the constructor copies Id
-        /// and Label from the source.
+        /// Id of a button whose data carries no usable one.
         /// </summary>
-        public string Id { get; private set; } = "dismiss";
+        private const string DefaultId = "dismiss";
+
+        /// <summary>
+        /// Label of a button until its data supplies a usable one.
+        /// </summary>
+        private const string DefaultLabel = "<Undefined>";
+
+        /// <summary>
+        /// Copied once from the source, exactly as given. It stays "dismiss" when the source has a
+        /// blank id.
+        /// </summary>
+        public string Id { get; private set; } = DefaultId;
         public int Positivity { get; set; }
 
-        private string _label = "<Undefined>";
+        private string _label = DefaultLabel;
         public string Label
         {
             get => _label;
             set
             {
                 // Equal values return early, so a set that changes nothing raises no notification.
+                // A blank value is stored like any other here; only labels that come from
+                // ButtonData are checked, in Update.
                 if (_label == value) return;
                 _label = value;
                 OnPropertyChanged(nameof(Label));
@@ -58,20 +71,25 @@
             }
         }
         
+        /// <summary>
+        /// Takes Id, Positivity and Label from the data. A blank id or label leaves the default
+        /// in place.
+        /// </summary>
         public DialogButtonModel(ButtonData source)
         {
-            Id = source.Id;
+            Id = TextOrFallback(source.Id, Id);
             Positivity = source.Positivity;
             Update(source);
         }
 
         /// <summary>
         /// Only Label is refreshed; Id and Positivity are left untouched, and Enabled and Visible
-        /// are not taken from the data.
+        /// are not taken from the data. A blank label in the data keeps the current one.
         /// </summary>
         public void Update(ButtonData source)
         {
-            Label = source.Label;
+            // Keeping the current label assigns an equal value, so bound views are not notified.
+            Label = TextOrFallback(source.Label, _label);
         }
 
         public virtual void Dispose()
@@ -85,5 +103,14 @@
             // attached.
             Click?.Invoke(this);
         }
+
+        /// <summary>
+        /// Returns the value untrimmed, or the fallback when the value is null, empty or only
+        /// whitespace.
+        /// </summary>
+        private static string TextOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
